The split-and-join round trip test leaves gaps. It compares only the first part's name with that part's MD5. It never shows that the parts, laid end to end, are exactly the archive that was split. It never compares the joined file with that archive, only the uncompressed data at the very end. On the refusing side it flips one bit, but never shows that the check passes again once the good part is back. It also never tries a whole, valid part stored under another part's name. The test should pin all of these down, so that a fault is caught at the step that causes it.

Right now the test archives 11 MB of random data, renames the archive to t1.compress and splits it. HashFilesCommand then renames each part to t1_<md5>.compress_NN. After that only parts[0] has its name compared with Convert.ToHexString(MD5.HashData(...)). The parts are copied to the incoming folder, checked, joined and uncompressed, and only the final TbIva.TbIva.data is compared with the original bytes. Last, one bit in the incoming copy of parts[1] is flipped and CheckHashFilesCommand must return false.

That leaves three ways to break things without a precise failure. First, a wrong name on the second or third part is never looked at here. It would only show up later as a check failure, far from the cause. Second, the test never states that split and join are exact inverses at the archive level. If the uncompress step happened to tolerate a truncated or padded archive, a split that lost bytes at a cut could slip through. Third, the single negative case shows that the check reacts to something. It does not show that it reacts for the right reason. A check that returned false for any leftover state after a join, or that always failed after its first failure, would also pass.

The first step is to keep the archive in memory right after the rename and before the split. I do it there because I cannot be sure SplitFileCommand leaves t1.compress in place. Reading it first does not depend on that. With those bytes in hand, I replace the single-part name check with a loop over every part. The loop reads each part once, compares its MD5 with the hash between the underscore and the extension, and appends its bytes to a buffer. The concatenation must equal the archive. The order matters here. The existing parts array is sorted by full path, and since the hash sits before the suffix, that sorts by MD5, not by position. So the loop orders by Path.GetExtension, which gives .compress_00, .compress_01 and so on in position order. I leave parts itself sorted as it is, because the later steps index into it and do not care about position.

After JoinFileCommand I compare the joined t1.compress in the incoming folder with the stored archive. That has to happen before UnCompressFileCommand runs, because that command may well consume or replace the file. Comparing at this point separates a faulty join from a faulty uncompress.

For the refusing side I add two steps after the existing flip. First, the original parts[1] is copied back over the changed copy with overwrite, and the check must return true. That proves the earlier false came from the flipped bit. Second, parts[2] is copied under parts[1]'s name. Because parts is sorted by hash, either part may be the one of about 1 MB, so their lengths may differ, but that is incidental. What matters is that its content is a genuine, unmodified part whose MD5 differs from the hash carried in the name. The check must refuse it. This catches a check that only verifies that each file is well formed, or that compares against some hash other than the one in the file's own name. I use File.Copy with overwrite in both places because I do not know whether the check or the join removes files from the incoming folder. Overwriting works either way.

As an example, take the three parts of roughly 5, 5 and 1 MB. Under the present lines, if the second part were named with a stale hash, the name assertion would still pass, because only parts[0] is inspected. Under the new lines the loop stops on that part with an Equal failure naming both hashes. In the same way, if the split dropped one byte at the first cut, the concatenation would be one byte shorter than the archive and the new Equal(archive, ...) fails right there, before any join.

Nothing the test already asserts is loosened. The count of three parts, the comparison ignoring case, and the final false for the flipped bit all stay. The comment that says only the first part is checked becomes false, so I rewrite it. List<byte> needs no new import, because the file already relies on implicit usings for File and Directory.

@@ -35,15 +35,27 @@
         // The archive is renamed to t1.compress because the split, join and uncompress steps all
         // work on that name.
         File.Move(Path.Combine(outPath, "TbIva.archive"), Path.Combine(outPath, "t1.compress"));
+        // The archive is kept in memory before the split, so that the parts and the joined file
+        // can be compared with it byte for byte whatever the split does with its source.
+        var archive = File.ReadAllBytes(Path.Combine(outPath, "t1.compress"));
         Assert.True(new SplitFileCommand(session, "t1", Path.Combine(outPath, "t1.compress")).Execute());
         // The pattern matches the split parts by their two-character suffix. Hashing renames each
         // part to t1_<md5>.compress_NN, which the glob on the next line relies on.
         Assert.True(new HashFilesCommand(outPath, "t1.compress_??").Execute());
         var parts = Directory.GetFiles(outPath, "t1_*.compress_??").OrderBy(f => f).ToArray();
         Assert.Equal(3, parts.Length);
-        // Only the first part's name is checked against its MD5. The comparison ignores case
-        // because Convert.ToHexString returns uppercase.
-        Assert.Equal(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(parts[0]))), Path.GetFileNameWithoutExtension(parts[0]).Split('_')[1], ignoreCase: true);
+        // Every part's name is checked against its MD5. The comparison ignores case
+        // because Convert.ToHexString returns uppercase. parts is sorted by hash, so the parts
+        // are read in suffix order here; laid end to end they must be the archive exactly, with
+        // no byte lost, doubled or moved at a cut.
+        var rejoined = new List<byte>();
+        foreach (var part in parts.OrderBy(p => Path.GetExtension(p)))
+        {
+            var bytes = File.ReadAllBytes(part);
+            Assert.Equal(Convert.ToHexString(MD5.HashData(bytes)), Path.GetFileNameWithoutExtension(part).Split('_')[1], ignoreCase: true);
+            rejoined.AddRange(bytes);
+        }
+        Assert.Equal(archive, rejoined.ToArray());
 
         var inPath = session.SessionPathIn;
         Directory.CreateDirectory(inPath);
@@ -51,6 +63,8 @@
             File.Copy(part, Path.Combine(inPath, Path.GetFileName(part)));
         Assert.True(new CheckHashFilesCommand(inPath, "*_*.compress_??").Execute());
         Assert.True(new JoinFileCommand(session, "t1", Path.Combine(inPath, "t1.compress")).Execute());
+        // The joined file must be the archive that was split, checked before it is uncompressed.
+        Assert.Equal(archive, File.ReadAllBytes(Path.Combine(inPath, "t1.compress")));
         var unpacked = Path.Combine(root, "unpacked");
         Assert.True(new UnCompressFileCommand(session, "t1", Path.Combine(inPath, "t1.compress"), unpacked).Execute());
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(unpacked, "TbIva.TbIva.data")));
@@ -62,5 +76,15 @@
         changed[10] ^= 1;
         File.WriteAllBytes(Path.Combine(inPath, Path.GetFileName(parts[1])), changed);
         Assert.False(new CheckHashFilesCommand(inPath, "*_*.compress_??").Execute());
+
+        // Putting the untouched part back must make the check pass again, so the refusal above
+        // comes from the flipped bit and not from anything the check or the join left behind.
+        File.Copy(parts[1], Path.Combine(inPath, Path.GetFileName(parts[1])), overwrite: true);
+        Assert.True(new CheckHashFilesCommand(inPath, "*_*.compress_??").Execute());
+
+        // A whole, untouched part stored under another part's name must be refused too: its
+        // content is a valid part, yet its MD5 is not the one the name carries.
+        File.Copy(parts[2], Path.Combine(inPath, Path.GetFileName(parts[1])), overwrite: true);
+        Assert.False(new CheckHashFilesCommand(inPath, "*_*.compress_??").Execute());
     }
 }
